Finding one module in a large pipeline tree means expanding groups by hand, because a row's visibility is only the flag last set on it. Let a tree be narrowed by a text set through any of its rows, ignoring case and surrounding spaces. Rows whose name contains the text stay visible, along with everything above and below them; all others are hidden, including rows added later. It should be possible to tell a row that matches by its own name from one kept for context. Removing the text must bring back the previous arrangement, and unfiltered trees must behave as today.

Today IsVisible is a plain stored value. The Parent setter gives a row that has a parent the value false, and after that the row reports whatever was last written to it. Nothing in the row relates visibility to its name, so a module under a collapsed group can only be reached by opening that group. In a tree with many groups, the user has to know where a module lives before being able to find it.

The row is a sensible home for this feature because it already holds everything the decision needs: its name, its parent and its children. The data context walks rows and asks each one for IsVisible, so if the row answers that question with the filter in mind, the existing walk probably picks up the narrowed tree without a second rule of its own. I still have to check how the display refreshes after the text changes.

The obvious shortcut is to walk the tree and write true or false into IsVisible for each row. I reject it because that flag is also the only record of which rows were showing. Overwriting it would lose the arrangement, and removing the text would leave the tree in whatever shape the search produced. So the stored flag stays as it is, and the filter takes effect only when IsVisible is read.

That means giving the property an explicit backing field. The setter keeps storing every write, even while a filter is active, and the getter returns the stored flag when there is no filter. Code that makes a row visible during a search therefore does not lose its write: it shows again once the text is gone. The cost is that, while filtering, a read can differ from the value just written, which deserves a comment on the property.

The next question is where the text lives. Copying it into every row invites rows that disagree, particularly ones built after the text was set. I prefer to keep it on the root and have every row reach it by following its parents. Setting it on a module row then filters the same tree as setting it on the root, and a new row is covered as soon as its parent is assigned. Separate roots keep separate texts, so a view that shows several pipelines has to set it once for each.

Working out the result on demand also avoids a trap in construction. The module constructor assigns Parent before Name, so a match computed inside the Parent setter would be comparing against a name that is still null. With the decision made on reading, the order of those two assignments does not matter, and a row renamed later is judged by its current name.

The matching rule has three parts. A row is kept if its own name contains the text, if any row above it does, or if any row below it does. The part above matters because someone who types the name of a group most likely wants to see what is in it. The part below matters because a matching module without its group would appear with no context. Siblings of a matching module are not kept, since showing them would defeat the narrowing.

Take a root named Display with two module rows, Gamma and Scaler, with the flags they get at construction. At present the root reports true and both modules report false, and no text can change that. With the text " gam " the spaces are trimmed and case is ignored, so Gamma matches and reports true, Display reports true because of the match below it, and Scaler reports false. Setting the text back to null returns true, false and false, the same as before the search.

With the text "disp" on the same tree, the root matches by its own name and both modules are kept because a row above them matches, so all three report true. This is where a caller needs to tell a real hit from context, for example to highlight it or scroll to it. A separate read-only property answers that: it is true for Display alone here, and for Gamma alone in the previous example. It is false everywhere when there is no filter.

If nothing in a tree matches, every row reports false, the root included. I think that is right, since a pipeline with no hits is only noise in a search. Null, empty or blank text counts as no filter at all, so emptying a search box restores the tree rather than matching everything or nothing. The text reads back exactly as it was set, because trimming happens only when it is used; a bound text box will not have spaces removed while someone is typing.

IsExpanded stays out of this. A matching module can therefore appear beneath a group that still reports itself as collapsed. I considered reporting such groups as expanded, but the data context branches on that value, and mixing the search into it could turn a click on the expander into the wrong action. Keeping it as the user's own choice also means there is nothing to restore afterwards. A short comment beside the field records the decision.

Clear needs care. It detaches the row by setting Parent to null, and its summary promises that IsVisible becomes true. A root that carries a text would break that promise, because the filter would still decide the answer. So Clear also has to drop the text, and it has to do so on the row's own field after the row has been detached. Going through the shared property before detaching would wipe the filter of the whole tree that the row is leaving.

On cost, each read climbs to the root and, while a filter is active, may also scan the rows below. For a tree that people browse by hand this should be negligible, and remembering results would bring back the problem of stale rows. The name comparison is ordinal and ignores case, so the result does not depend on the machine's culture. A null name simply never matches. Like the existing properties, none of this raises a change event, so the view has to refresh after setting the text.

Tests should pin down the Display example for both texts, including which rows count as matches by their own name. They should also check that text set on a child reads back from the root, that a module added during a search is judged by its name, and that a flag written during a search reappears once the text is removed. Two more cases cover Clear: a filtered root reports true afterwards, and clearing a child leaves the filter on its former root.

@@ -5,6 +5,10 @@
  * derives the row's Level and its starting visibility, so a parent must have its own Level set
  * before its children are built. Callers fill Children themselves, because neither constructor
  * adds rows to it.
+ *
+ * A tree can be narrowed by name through FilterText, which is shared by all rows below one root.
+ * While it is set, IsVisible answers from the filter instead of from the row's own flag, and the
+ * flag is kept so that removing the filter brings back the earlier arrangement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,7 @@
             // so a module row stays null.
             m_isChecked = null;
             m_isExpanded = false;
-            // Goes through the private setter, which sets Level and IsVisible.
+            // Goes through the private setter, which sets Level and the row's own visibility flag.
             Parent = parent;
             Name = ((ChromatixModule)module).DisplayName;
         }
@@ -78,6 +82,8 @@
             get; set;
         }
 
+        // The filter never changes this, so a group can be collapsed and still have visible
+        // children while a filter is set.
         private bool m_isExpanded;
         public bool IsExpanded
         {
@@ -111,6 +117,7 @@
                 }
                 else
                 {
+                    // Only the row's own flag. A filter on the tree can still show the row.
                     IsVisible = false;
                 }
 
@@ -132,9 +139,43 @@
             get; set;
         }
 
+        private bool m_isVisible;
+        /// <summary>
+        /// Without a filter this is the flag that was last set. With one, it tells whether the
+        /// filter keeps the row. Writes are always stored and count again once the filter is gone.
+        /// </summary>
         public bool IsVisible
         {
-            get; set;
+            get
+            {
+                string filter = GetActiveFilter();
+                return (filter == null) ? m_isVisible : IsKeptByFilter(filter);
+            }
+            set { m_isVisible = value; }
+        }
+
+        private string m_filterText;
+        /// <summary>
+        /// Text that narrows the tree by row name, ignoring case and surrounding spaces. The root
+        /// holds it, so all rows of one tree share it. Null, empty or blank text means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetRoot().m_filterText; }
+            set { GetRoot().m_filterText = value; }
+        }
+
+        /// <summary>
+        /// True when a filter is set and this row's own name contains it. A row that is visible
+        /// only because of a match above or below it returns false.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get
+            {
+                string filter = GetActiveFilter();
+                return filter != null && NameContains(filter);
+            }
         }
 
         public List<PipelineTreeDataGridRow> Children
@@ -144,13 +185,66 @@
 
         /// <summary>
         /// Setting Parent to null resets Level to 0 and IsVisible to true. The child rows are only
-        /// removed from the list and are not cleared themselves.
+        /// removed from the list and are not cleared themselves. A filter held by this row is
+        /// dropped, but the filter of a tree that the row leaves is kept.
         /// </summary>
         public void Clear()
         {
             Parameter = null;
             Parent = null;
+            // Uses the field, after the row is detached, so that no other row is affected.
+            m_filterText = null;
             Children.Clear();
+        }
+
+        private PipelineTreeDataGridRow GetRoot()
+        {
+            PipelineTreeDataGridRow row = this;
+            while (row.m_parent != null)
+            {
+                row = row.m_parent;
+            }
+
+            return row;
+        }
+
+        // Returns the trimmed filter text, or null when the tree is not filtered.
+        private string GetActiveFilter()
+        {
+            string text = FilterText;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private bool NameContains(string filter)
+        {
+            return Name != null && Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // A row is kept when its own name, a name above it or a name below it matches.
+        private bool IsKeptByFilter(string filter)
+        {
+            for (PipelineTreeDataGridRow row = this; row != null; row = row.m_parent)
+            {
+                if (row.NameContains(filter))
+                {
+                    return true;
+                }
+            }
+
+            return HasMatchBelow(filter);
+        }
+
+        private bool HasMatchBelow(string filter)
+        {
+            foreach (PipelineTreeDataGridRow child in Children)
+            {
+                if (child.NameContains(filter) || child.HasMatchBelow(filter))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
